When the interface language changes, forms, labels and buttons already on screen are retranslated. Group box titles, tab page captions and list view column headers keep their old language. That leaves mixed-language screens. These captions should follow the chosen language too.

Apply walks a control tree. It replaces Text only when the control is a Form, a Label or a ButtonBase, and it still recurses into every child. The narrow type test exists so input controls keep what the user typed. It also skips controls whose Text is purely a caption. A GroupBox title and a TabPage caption are never user input, yet they stay in whatever language they were in. A ListView's column headers are not controls at all. They live in its Columns collection, so the recursion over Controls never reaches them.

Extending the type test with GroupBox and TabPage is the least invasive fix, and it keeps the allow-list approach. Treating every non-input control as captioned would be wrong because of that same input concern. TabPages are already reached through the TabControl's Controls, so no extra walking is needed for them. For column headers I mirror the existing Apply overload for ToolStripItemCollection and add a public overload over ListView.ColumnHeaderCollection. Apply(Control) calls it when the control is a ListView, and callers that build columns later can also use it directly. Overload resolution stays unambiguous for existing calls, because a ListView argument is still a Control and not a column collection.

ReTranslate already returns empty or unmatched text unchanged, so empty group box titles and custom column names pass through untouched. Running Apply twice is harmless, because text already in the current language maps back to its source and translates to itself. The comment that says "only forms, labels and buttons" becomes false and has to list the new types. A test should cover a GroupBox, a TabPage inside a TabControl and a ListView with two columns, with the code switched between languages.

Take a group box captioned "Date 5" while Code is "pl". Today it stays "Date 5". With the change it becomes T("Data ") followed by "5", just as a label would. The same happens for a column header with that text. A TextBox containing "Date 5" still stays as typed.

@@ -128,9 +128,13 @@
 
         public static void Apply(Control parent)
         {
-            // Only forms, labels and buttons have their Text replaced, so input controls keep what
-            // the user typed. Their children are still visited.
-            if (parent is Form || parent is Label || parent is ButtonBase) parent.Text = ReTranslate(parent.Text);
+            // Only forms, labels, buttons, group boxes and tab pages have their Text replaced, so
+            // input controls keep what the user typed. Their children are still visited.
+            if (parent is Form || parent is Label || parent is ButtonBase || parent is GroupBox || parent is TabPage)
+                parent.Text = ReTranslate(parent.Text);
+            // A list view keeps its column captions outside Controls, so they are walked here.
+            var list = parent as ListView;
+            if (list != null) Apply(list.Columns);
             foreach (Control child in parent.Controls) Apply(child);
         }
 
@@ -144,5 +148,11 @@
                 if (parent != null) Apply(parent.DropDownItems);
             }
         }
+
+        public static void Apply(ListView.ColumnHeaderCollection columns)
+        {
+            // Column headers are captions, not user input, so each one is retranslated.
+            foreach (ColumnHeader column in columns) column.Text = ReTranslate(column.Text);
+        }
     }
 }
